When a figure test fails because too little was drawn, all we get is a pixel count such as "BIPFormGraphics2D drew 120 pixels". The picture is thrown away, so nobody can tell a blank window from a misplaced or half-drawn chart. I want to be able to set the environment variable ICIM_FIGURE_DIR to a folder and find there the picture of any figure that fails its ink check, with its path in the failure message. Without the variable, the messages stay as they are. The all-chromosome linkage map should also be checked for ink, since today a blank image of the right width passes.

The drawing checks all rest on Ink, which turns a bitmap into a single number. In FigureWindowDrawsItsResult, the AOV test and the linkage map test, that number is compared with 500 or 200 and then put into the message. The bitmap lives in a using block, so it is gone as soon as the assertion throws. The number alone is poor evidence: a count of 120 could be an empty chart with a frame, a chart pushed out of its window, or lines drawn too pale to count.

The ring test has the same gap in a worse form. It compares two images, one with a cut-off of 3 and one with a cut-off of 7, and on failure reports only the two counts. Whoever reads "340 vs 290" has to guess whether the pairs were missing from the first image or wrongly present in the second. Both pictures are needed to answer that, so both have to survive until the comparison.

I want the picture kept only on request. Writing files on every failure would litter machines where nobody asked for them, and putting them under the tests' root folder is no use if, as the TempFolder name suggests, that folder is probably cleaned up afterwards. An environment variable suits a test run, because it can be set in a shell or on a build server without touching the tests. I call it ICIM_FIGURE_DIR and mention it in the comment at the top of the file, where someone facing a failure will look first.

The check itself goes into one helper, AssertInk, which takes the bitmap, the minimum and the figure's name. It counts the ink once, whereas the present assertions count it again to build their message even when they pass. The comparison stays strictly greater than, so a figure with exactly 500 sampled pixels still fails a minimum of 500. A second helper, Keep, saves the picture and returns the text to append, or an empty string when the variable is unset or empty. Keeping it separate lets the ring test use it too, since that test compares two images and has no fixed minimum.

Take a BIPFormGraphics2D window that yields 120 sampled pixels. Today the message is "BIPFormGraphics2D drew 120 pixels". Without the variable it is exactly the same afterwards. With the variable set to C:\figs, it becomes "BIPFormGraphics2D drew 120 pixels, kept as C:\figs\BIPFormGraphics2D.png", and the file is there to open. A window with 900 pixels passes in both cases and writes nothing, because Keep is called only when the check has already failed.

For the ring, take counts of 340 and 290. The condition asks for 340 to be above 390, which is false, so the test fails now and will still fail. The message keeps its "340 vs 290" opening and gains the two saved paths when the variable is set. The control is redrawn between the images, and today the first bitmap is disposed before that redraw. Holding on to it across the second Draw would rest on GetImage handing out an independent bitmap, which I would have to check in the control. I avoid the question by copying each image and disposing the one the control returned at the same point as now. The copy has the same pixel size, so the counts should be the same.

The linkage map test has a related hole. It checks ink for the one-chromosome image, but the all-chromosome image is judged only by its width. A completely white image that is wide enough passes, and no failure would ever produce a picture of it. I give it the same minimum of 200. The width condition already demands nearly one full chromosome width per chromosome, so the wide image should be drawn at the same scale and hold at least as much ink as the single one. The width check stays.

File names need a little care. Each figure is saved under the name used in its message, and the form type names in the theory rows are class names, so they are safe in a path. The other names are plain words with spaces and a hyphen, which are also valid. A later failure of the same figure overwrites its earlier picture, which is what I want when repeating a run. The folder is created if it does not exist, and a relative folder is resolved so the message gives a full path.

If the folder cannot be created or written to, the save throws and the test fails with that exception in place of the pixel count. I leave that alone: the test was failing anyway, and someone who set the variable should learn that the folder is wrong.

I see no need for a separate test of the saving, since it runs only inside a failing assertion. What has to be confirmed by a run is that the all-chromosome image clears 200. Beyond that, setting the variable and raising a minimum locally is enough to see that the picture lands where the message says.

@@ -5,7 +5,8 @@
  * then Show, and messages are pumped once. Drawing is checked by painting the window tree into a
  * bitmap and counting coloured or dark sampled pixels. Several tests reach private fields and
  * methods by reflection to drive one chart pane or handler directly. The root folder comes from
- * the TempFolder base class.
+ * the TempFolder base class. Set the environment variable ICIM_FIGURE_DIR to a folder to keep
+ * there the picture of every figure that fails its ink check.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +236,34 @@
         }
 
         /// <summary>
+        /// Fails when the figure has no more than the given number of ink pixels. The message names
+        /// the figure and its count, and the kept picture if there is one.
+        /// </summary>
+        private static void AssertInk(Bitmap bmp, int min, string name)
+        {
+            int ink = Ink(bmp);
+            bool drawn = ink > min;
+            Assert.True(drawn, name + " drew " + ink + " pixels" + (drawn ? "" : Keep(bmp, name)));
+        }
+
+        /// <summary>
+        /// Saves the picture of a failing figure as name.png in the folder ICIM_FIGURE_DIR gives,
+        /// and returns the text that tells where it is; without the variable nothing is saved and
+        /// the text is empty.
+        /// </summary>
+        private static string Keep(Bitmap bmp, string name)
+        {
+            string folder = Environment.GetEnvironmentVariable("ICIM_FIGURE_DIR");
+            if (string.IsNullOrEmpty(folder))
+                return "";
+            Directory.CreateDirectory(folder);
+            // A picture kept by an earlier run under the same name is overwritten.
+            string path = Path.GetFullPath(Path.Combine(folder, name + ".png"));
+            bmp.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+            return ", kept as " + path;
+        }
+
+        /// <summary>
         /// The window is made through its parameterless constructor, and SetData is found by name
         /// because the window types share no declared base that exposes it. DoEvents lets the
         /// messages queued by Show run before the window is rendered.
@@ -269,7 +298,7 @@
             {
                 // 500 sampled pixels is the minimum counted as a drawn figure; an empty window
                 // leaves far fewer below the tool bar.
-                Assert.True(Ink(bmp) > 500, formType.Name + " drew " + Ink(bmp) + " pixels");
+                AssertInk(bmp, 500, formType.Name);
             }
         }
 
@@ -285,17 +314,26 @@
                 // The ring window is expected to hold exactly one drawing control; Single throws
                 // otherwise.
                 MLDrawControl ring = form.Controls.OfType<MLDrawControl>().Single();
-                int withPairs, withoutPairs;
+                // The images are copied, because the control draws again before they are compared
+                // and a failure keeps both.
+                Bitmap pairs, noPairs;
                 // The pair LODs written are only 6 or 1.2. A cut-off of 3 keeps the LOD-6 pairs,
-                // while a cut-off of 7 keeps none, so the first image must carry at least 100 more
-                // ink pixels.
+                // while a cut-off of 7 keeps none, so the first image must carry over 100 more ink
+                // pixels.
                 ring.LODValue = 3;
                 ring.Draw();
-                using (Bitmap bmp = ring.GetImage()) withPairs = Ink(bmp);
+                using (Bitmap bmp = ring.GetImage()) pairs = new Bitmap(bmp);
                 ring.LODValue = 7;
                 ring.Draw();
-                using (Bitmap bmp = ring.GetImage()) withoutPairs = Ink(bmp);
-                Assert.True(withPairs > withoutPairs + 100, withPairs + " vs " + withoutPairs);
+                using (Bitmap bmp = ring.GetImage()) noPairs = new Bitmap(bmp);
+                using (pairs)
+                using (noPairs)
+                {
+                    int withPairs = Ink(pairs), withoutPairs = Ink(noPairs);
+                    bool more = withPairs > withoutPairs + 100;
+                    Assert.True(more, withPairs + " vs " + withoutPairs
+                        + (more ? "" : Keep(pairs, "ring cut-off 3") + Keep(noPairs, "ring cut-off 7")));
+                }
             }
         }
 
@@ -364,7 +402,7 @@
             {
                 using (Bitmap bmp = Render(form))
                 {
-                    Assert.True(Ink(bmp) > 500, "AOV drew " + Ink(bmp) + " pixels");
+                    AssertInk(bmp, 500, "AOV");
                 }
                 BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
                 // The Setting handler is invoked with a null sender. It leaves its dialog in the
@@ -420,7 +458,9 @@
             using (Bitmap allImage = all.GetImage())
             using (Bitmap oneImage = one.GetImage())
             {
-                Assert.True(Ink(oneImage) > 200, "one chromosome drew " + Ink(oneImage) + " pixels");
+                AssertInk(oneImage, 200, "one chromosome");
+                // A blank image could still be wide enough, so this one needs ink as well.
+                AssertInk(allImage, 200, "all chromosomes");
                 // The all-chromosome image must be wider than one chromosome's image times the
                 // count less a half. With three chromosomes and a one-chromosome width of 100, for
                 // example, it must exceed 250.
